A mating name such as "MATE (3)" is parsed into a type and an index, but the type never comes back out. Code that needs to know whether a constraint is a mate, an align or an angle has to split the name text again itself. Callers should be able to read the constraint type of a name and to ask whether it is of a given type. Text rejected as not being a system name, such as "MATE (abc)", must report no type, and so must legacy-format names. Existing answers about names, indexes and system status stay as they are.

The class already does the work of finding the constraint type. While parsing, it compares the first token with alignString, mateString, angleString, orientString and tangentString, and on a match it stores that token in typeName. The field is private, though, and getName returns only totalName. A caller who wants the type has to cut it out of the full text, which repeats the very parsing this class exists to do.

Handing typeName out as it stands would be a mistake, because of when it is filled. It is assigned as soon as the first token matches, before the second token is looked at, and the comment there says openly that it can remain set for a name that is then rejected. While nobody can read the field that is harmless. Once it is readable, rejected text would claim to be a mate while its full name is null, and a caller testing only the type would be misled.

So the feature has two halves: make the type readable, and make it trustworthy first. I move the assignment into the try block, after the parseInt call and beside the assignment of totalName. An unparsable index throws before either is reached, so the type and the full name are filled together or not at all. The alternative is to leave the early assignment and clear typeName on each failing path. That needs the same reset in several branches and is easy to miss in the next one, whereas assigning once at the point of success needs no clean-up.

Take "MATE (3)". The first token matches mateString, the index parses to 3, and totalName becomes the input. Today typeName holds "MATE" but cannot be reached; afterwards getTypeName returns "MATE", and isOfType gives true for mateString and false for alignString. Now take "MATE (abc)". Today typeName is "MATE" although parseInt throws and totalName stays null. Afterwards the exception comes before the assignment, so getTypeName returns null and isOfType answers false for every type.

I want the yes-or-no question as well as the plain getter because the likely use is a comparison with one of the public type strings. Without it each caller would have to remember that the type can be null before comparing. isOfType deals with that once and uses StringImpl.equals, the same comparison the parser applies to the first token, so both agree on case: a name is of type "MATE", not "mate". I prefer this to one method per constraint type, which would grow with every type and could not cover a built name whose type the parser does not know.

That last case deserves a word in the documentation. AssemblyInstance builds names from a type and an index, and the strings it picks from include linearComponentPatternString and interDesignString, which are not among the five the parser accepts. Such a name reports the type it was given, while parsing its text again yields no type. I keep that difference and state it on the constructor rather than widen the parser: MateMediator and MateDesignsPage both base a decision on isSystemName, and accepting more types would change their outcome for text users type in.

For existing callers nothing else moves. The condition on the first token, the parsing of the index and the value getName returns are untouched, and the only difference in stored state is a private field that is now null for rejected text. The comment explaining the early assignment becomes false, so it goes, and the one about the full name now has to speak of both values.

A test should pin down the type for each of the five accepted strings with a valid index, and null for "MATE (abc)", for "MATE 3", for an unknown first word and for a legacy-format name. It should also check that isOfType is false for a different type, for different case and for any name without a type, and that a name built from linearComponentPatternString gives that string back. Checking getName and getIndex on the same inputs would guard the promise that they do not change.

@@ -37,6 +37,8 @@
 		public static System.String interDesignString = "USE INTER-DESIGN";//$NON-NLS-1$
 		
 		private System.String totalName;
+		// Set for a name built from a type, and for a parsed name only once both its type and its
+		// index are accepted. Null in every other case.
 		private System.String typeName;
 		private int index;
 		private bool isSystemNameFlag;
@@ -55,7 +57,9 @@
 
 		/// <summary>
 		/// Builds a system name from a type and index, for example "MATE" and 3 give "MATE (3)"; a
-		/// null index gives "MATE (0)" with index 0.
+		/// null index gives "MATE (0)" with index 0. The type is kept as given and is not checked
+		/// against the types that the parser accepts, so a built name can report a type that
+		/// parsing its text again would not.
 		/// </summary>
 		public MatingName(System.String typeString, java.lang.Integer indexObject)
 		{
@@ -92,6 +96,28 @@
 		public virtual System.String getName()
 		{
 			return this.totalName;
+		}
+		
+		/// <summary>
+		/// Returns the constraint type, for example "MATE" for "MATE (3)". It is null for a
+		/// legacy-format name and for any text that is not a system name.
+		/// </summary>
+		public virtual System.String getTypeName()
+		{
+			return this.typeName;
+		}
+		
+		/// <summary>
+		/// Tells whether the constraint type equals the given one, such as MatingName.mateString.
+		/// The comparison is case-sensitive, and a name without a type matches nothing.
+		/// </summary>
+		public virtual bool isOfType(System.String typeString)
+		{
+			if (this.typeName == null)
+			{
+				return false;
+			}
+			return StringImpl.equals(this.typeName, typeString);
 		}
 		
 		/// <summary>
@@ -161,9 +187,6 @@
 							t1 = mt.nextToken();
 							if (StringImpl.equals(t1, MatingName.alignString) || StringImpl.equals(t1, MatingName.mateString) || StringImpl.equals(t1, MatingName.angleString) || StringImpl.equals(t1, MatingName.orientString) || StringImpl.equals(t1, MatingName.tangentString))
 							{
-								// typeName is set before the index is checked, so it can remain
-								// set even when the name is then rejected as not a system name.
-								this.typeName = t1;
 								System.String t2;
 								t2 = mt.nextToken();
 								// Delimiters are returned as tokens, so "(3)" splits into "(",
@@ -177,8 +200,9 @@
 									try
 									{
 										this.index = java.lang.Integer.parseInt(integerStringObject);
-										// The full name is stored only when the index parses.
-										// Every rejected name leaves it null.
+										// The type and the full name are stored only when the index
+										// parses. Every rejected name leaves both null.
+										this.typeName = t1;
 										this.totalName = inputName;
 									}
 									catch (System.Exception)
